The one-time codes this class issues and checks have two format gaps. Generation can produce a code that is not six digits. When the four random bytes read as a small negative number, the stored code carries a minus sign, for example "0-4321". No user can type that back from a numeric prompt. Validation compares the entered text exactly, so a correct code pasted with a leading space or a trailing line break is rejected as wrong. Every issued code should be exactly six digits. Harmless whitespace in the entered code should be ignored. Input that cannot be a six-digit code should simply fail.

Today GenerateOtpCode fills four bytes from the random generator and reads them with BitConverter.ToInt32. That gives a signed value anywhere in the int range whose four bytes are all nonzero. The value is turned into text, padded on the left with zeros to six characters, and the last six characters are kept. For positive numbers this works: 1234567890 becomes "567890", and 42 becomes "000042". For negative numbers the minus sign is part of the text. Any value from -1 down to -99999 keeps the sign in the result. For example, -4321 gives "-4321", padding makes it "0-4321", and that is what is stored in OTP_CODE and returned to the caller. At -100000 and below the string is longer than six characters and the sign is cut off, so only that narrow band is affected. The band is small, but it is real, and a user shown "0-4321" has no sensible way to enter it.

The cause is reading the bytes as signed and relying on string slicing to bound the value. I would rather bound the number arithmetically. I will read the same four bytes with BitConverter.ToUInt32, take the remainder modulo one million, and format with a "D" specifier padded to six digits. The result is always zero to 999999, written as six ASCII digits. The documented example still holds: 1234567890 leaves 567890. 42 still becomes "000042". The bytes that used to read as -4321 read as 4294962975 unsigned and now give "962975".

I also considered keeping the signed read and taking Math.Abs. That throws on int.MinValue, but GetNonZeroBytes can never produce that value, because three of its bytes are zero. Stripping the '-' character from the string would work, but it keeps the awkward pad-then-slice logic and hides why the code is six digits. The modulo approach states the range directly. I am adding two private constants: OtpLength at 6 and OtpModulus at 1000000. Generation and validation then share one definition of what a code looks like, rather than scattering a literal 6. The comment above the conversion has to change too, because it currently describes the pad-and-substring behaviour.

On the checking side, ValidateOtpCode compares staffApi.OTP_CODE with the entered string using plain equality. If the stored code is "567890", the input " 567890\n" fails today and costs the user an attempt. So does "567 890", which is how people often retype a six-digit code. The entered text is the only thing the user controls here, so this is where to be tolerant. I will normalise the input in a small private static helper. It drops every whitespace character, then accepts the result only if it is exactly six characters and every character is between '0' and '9'. Otherwise it returns null.

I am deliberately not using char.IsDigit. It accepts digits from other scripts, which can never equal a generated code. Saying so plainly in the helper is clearer than letting such input fall through to a failed comparison. I am also not stripping dashes or other punctuation. The generator never emits them, and widening what counts as a match beyond whitespace is not what this task asks for.

There is an ordering concern in ValidateOtpCode. The header comment says SetUser must run first, and today calling ValidateOtpCode without a located record throws a NullReferenceException on the staffApi.OTP_CODE read. I do not want this change to quietly turn that into a false return for blank input. So the method reads the stored code first, then normalises the input, then returns false if either the stored code is empty or the input was refused. Calling it with no record still throws exactly as before.

The explicit empty-stored-code check makes the "nothing outstanding" case obvious. Today a null input against a null stored code passes the equality test and is only saved by the lifted comparison of a null OTP_EXPIRY. After the check, that case never reaches the expiry logic.

Once the input is accepted, the existing flow is untouched. A match with OTP_EXPIRY still in the future clears the code, sets OTP_REQUIRED to "N", stamps DATE_LINKED and saves. Anything else returns false and leaves the record alone. The stored format does not change either: OTP_CODE still holds six characters, OTP_REQUIRED is still "Y" or "N", and the expiry is still ten minutes of local time. Code issued before this change that happened to contain a minus sign can no longer be matched, because the normalised input never contains one. Such a code expires within those ten minutes anyway, and it was already unusable in practice.

Callers see two differences. A correct code with surrounding or embedded whitespace now validates. Generated codes are now always six ASCII digits. The caller that builds this class over a fresh SuperplusDB from the configured connection string passes nothing different and gets the same kind of results. Nothing else about SetUser, ApiAccess, OtpRequired or the mobile phone formatting is involved. I will update the file's header comment and the summary on ValidateOtpCode so they describe the whitespace tolerance and the six-digit rule, because both now state less than the code does.

Tests should pin down several things. Generation must always return a six-character, all-ASCII-digit string. Feeding the conversion the bytes for -4321 must yield "962975", not "0-4321". With a stored, unexpired "567890", validation must accept "567890", " 567890\n" and "567 890", and each acceptance must clear the code so a second attempt fails. Validation must reject "56789", "5678901", "56789a", null, and a full-width or Arabic-Indic rendering of the digits, all without modifying the record. An expired matching code must still return false. A record whose OTP_CODE is null must return false for any input. Calling ValidateOtpCode before a record is found must still throw.

@@ -1,6 +1,8 @@
 /*
  * Finds one enabled API-access record for a user name and API key, then issues and checks a
- * six-digit one-time code stored on that record. SetUser must run first and find a record, because
+ * six-digit one-time code stored on that record. Issued codes are always six ASCII digits; entered
+ * codes are compared after whitespace is removed, and anything that is not then six digits fails.
+ * SetUser must run first and find a record, because
  * GenerateOtpCode and ValidateOtpCode read the record it leaves in staffApi. Code changes are
  * written back through the shared database context.
  */
@@ -16,6 +18,9 @@
     {
         private readonly SuperplusDB _db;
         private STAFF_API_ACCESS staffApi;
+
+        private const int OtpLength = 6;
+        private const uint OtpModulus = 1000000;
 
         public bool ApiAccess => staffApi != null;
         public bool OtpRequired => (staffApi != null) && (staffApi.OTP_REQUIRED == "Y");
@@ -46,11 +51,11 @@
                 csprng.GetNonZeroBytes(bytes);
             }
 
-            // For example, num = 1234567890 becomes "1234567890", and the last six characters
-            // "567890" are kept.
-            var num = BitConverter.ToInt32(bytes, 0);
-            var code = num.ToString().PadLeft(6, '0');
-            staffApi.OTP_CODE = code.Substring(Math.Max(0, code.Length - 6));
+            // The bytes are read unsigned so no minus sign can reach the code, reduced to
+            // 0..999999 and zero-padded. For example, 1234567890 becomes "567890" and 42
+            // becomes "000042".
+            var num = BitConverter.ToUInt32(bytes, 0) % OtpModulus;
+            staffApi.OTP_CODE = num.ToString("D" + OtpLength);
 
             staffApi.OTP_REQUIRED = "Y";
             // Uses local time, the same clock ValidateOtpCode compares against.
@@ -65,12 +70,17 @@
         }
 
         /// <summary>
-        /// A wrong or expired code returns false and leaves the record unchanged. A match clears
-        /// the code, so it works only once.
+        /// Whitespace anywhere in the entered code is ignored. Input that is not then exactly six
+        /// digits, a wrong or expired code, or a record with no code outstanding returns false and
+        /// leaves the record unchanged. A match clears the code, so it works only once.
         /// </summary>
         public bool ValidateOtpCode(string otpCode)
         {
-            if (staffApi.OTP_CODE == otpCode)
+            var stored = staffApi.OTP_CODE;
+            var entered = NormalizeOtpInput(otpCode);
+            if (string.IsNullOrEmpty(stored) || entered == null) return false;
+
+            if (stored == entered)
             {
                 if (staffApi.OTP_EXPIRY > DateTime.Now)
                 {
@@ -98,5 +108,20 @@
             return $"61{mobile.TrimStart('0')}"; 
         }
 
+        private static string NormalizeOtpInput(string otpCode)
+        {
+            if (otpCode == null) return null;
+
+            // Codes copied from a message often arrive as " 567890", "567 890" or with a
+            // trailing line break; whitespace anywhere in the input is dropped.
+            var digits = new string(otpCode.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            if (digits.Length != OtpLength) return null;
+            // Only ASCII digits can match an issued code; char.IsDigit would also accept
+            // digits from other scripts.
+            if (!digits.All(c => c >= '0' && c <= '9')) return null;
+            return digits;
+        }
+
     }
 }
